The user search takes exactly one user ID, one location ID and one profile ID per call. Anyone who needs the users of several locations or profiles, or a chosen set of users, has to run one search per ID and merge the results, which loses the common sort order. Let a single search accept any number of IDs for each of these three fields and match a record that has any of them. Zero, negative and repeated IDs should be ignored, and an empty selection should mean no filter. Existing single-ID calls must behave exactly as they do now.

The user search is built around single integers. Both forms of getDataAdapterUserSearch take one UserID, and the long form adds one LocationID and one ProfileID. In createKriteriumList each of the three becomes a criterion only when it is greater than zero, and getWhereClause turns each one into an equality test such as (LocationID = @LocationID). One parameter holds one number, so "location 3 or location 5" has no way to be expressed.

The OrJoined flag does not help. It is one setting for the whole search, and each ID field still supplies at most one criterion. A caller who wants two locations has to ask for two adapters, fill twice and combine the rows. Each result arrives sorted on its own, so the merged rows need sorting again, and it gets worse with two profiles and two locations together.

The criterion class is already halfway there. It has a Count, and the Suchkriterien list has an Add that takes a count, but the ID branch of getWhereClause never looks at it: it writes one equality and adds one parameter whatever Count says. Giving Count a meaning for the ID fields is the natural way in, because the select text, the sort tail and the mapping can stay as they are.

I consider repeating the criterion instead, adding LocationID twice to the list. That fails for two reasons. Both entries would use the parameter name LocationID, and the two conditions would be joined by whatever OrJoined says, so an AND search would demand that one record has location 3 and location 5 at once. Several values for one field have to stay inside one condition, which is what IN does, and OrJoined then keeps its present role between fields.

Another option is to write the numbers straight into the SQL text, since they are integers. I prefer numbered parameters, because every ID here already travels as a typed parameter through addParameter and fillParameter, and a second style next to that would be harder to follow. I also leave the Collection property alone: it stores strings, and turning integers into text and back gains nothing when the integer array can be handed on directly.

The delicate point is that clause and values are produced in different places. getWhereClause adds the parameters, and fillParameterList later sets them by name, with fillParameter skipping any name that does not exist. If the two sides number the parameters differently, a value is silently not set. So the name comes from one small method, getParameterName, used by both. With a count of one or less it returns the plain field name, otherwise the field name followed by the index.

The lists also have to be the same on both sides. I clean them once in the array form of getDataAdapterUserSearch, before either method sees them. getIDList keeps IDs above zero, which is the same bound createKriteriumList applies now, and drops repeats while keeping the order of first appearance. After that, the array length is both the criterion's Count and the number of values to fill, so the two cannot drift apart.

For a single ID the result is unchanged. A search for UserID 7 today gives (UserID = @UserID) and sets UserID to 7. Under the new code the integer form wraps it as an array of one, getIDList keeps it, Count is 1, and getIDCondition writes the same (UserID = @UserID) with the same parameter name. UserID 0 adds no criterion today, and it adds none afterwards, because getIDList returns an empty array.

For several IDs, take the locations 3, 5, 3 and 0. Today they cannot be passed in one call at all. With the array form they are cleaned to 3 and 5, and the condition becomes (LocationID IN (@LocationID0, @LocationID1)), with LocationID0 set to 3 and LocationID1 set to 5. If the caller passes 3 and 3, the cleaned list has one entry, so the text falls back to the plain equality instead of an IN with a single member.

Empty lists deserve a deliberate choice. An empty selection could mean "match nothing" or "do not filter". The present convention is that zero, an empty string and NullBoolean all mean no filter, so an empty array follows it. For the short form by user IDs this means an empty array returns every user, as UserID 0 does today. That can surprise someone who passes an empty selection, so the comments on the new methods say it outright.

Existing callers keep compiling. The data manager asks for one user by passing the connection, its user adapter, an empty order list and an integer UserID, and that still binds to the integer form. The new forms differ in taking int[] where the old ones take int, so no present argument list becomes ambiguous. The long integer form keeps its signature and only hands its values on, which leaves one body to maintain rather than two.

getSelectCommand is protected and receives a Suchkriterien list, so a derived class could in principle pass an ID criterion with a Count above one. Today that Count has no effect on the text; from now on it yields an IN list, and the derived class has to fill the numbered parameters. I think it unlikely that such a class exists, but it still has to be checked. The flag fields keep their equality branch and ignore Count as before.

There is an upper bound I do not try to hide. SQL Server accepts at most 2100 parameters per command, so a very long ID list is refused by the server when the adapter runs. Splitting the list into several commands would bring back the merging this is meant to avoid, so I only note the limit beside the array form. Null arrays are not accepted either, in line with the string arguments, whose Length is read without a check.

Tests should pin the command text and the parameters, which needs no database. Worth fixing are one ID per field giving the equality text and the plain parameter name, two IDs giving the IN text with both numbered values set, and repeats and zeros collapsing. An empty array should leave the field out of the text entirely. One more case should pass two locations together with OrJoined set to true and confirm that the IN condition stays a single unit beside the other field. Comparing the integer form with the array form for the same single ID guards the promise to existing callers.

@@ -5,6 +5,9 @@
  * each criterion that needs one. Mapping and parameter values come last, and the order matters
  * because fillParameter only sets parameters that already exist. The same argument list passes
  * through createKriteriumList and fillParameterList, so the two must stay in step.
+ * User, location and profile IDs travel as lists. getIDList cleans each list once before either
+ * method sees it, and getParameterName supplies the parameter names for the WHERE clause as well
+ * as for the values, so a list of several IDs ends up in matching numbered parameters.
  */
 using System;
 using System.Data;
@@ -100,35 +103,108 @@
 		/// <param name="UserID">Der zu selektierende Datensatz</param>
 		public static SqlDataAdapter getDataAdapterUserSearch(SqlConnection connection,SqlDataAdapter masterDa, OrderBy[] orderByList,int UserID)
 		{
-			// Empty strings, NullBoolean and zeros all mean "no filter" in createKriteriumList, so
-			// this searches by UserID alone.
+			// Empty strings and NullBoolean mean "no filter" in createKriteriumList, and getIDList
+			// drops zeros, so this searches by UserID alone.
 			return getDataAdapterUserSearch(connection,masterDa,false,orderByList,UserID,"","","",SBoolean.NullBoolean,SBoolean.NullBoolean,"","",0,0, false);
 		}
+
+		/// <summary>
+		/// Returns a data adapter that selects every user whose ID is in UserIDs.
+		/// </summary>
+		/// <remarks>
+		/// An empty list means "no filter", just as a UserID of 0 does, and so selects all users.
+		/// </remarks>
+		/// <param name="connection">An initialised connection to the database</param>
+		/// <param name="masterDa">The adapter whose select text is the base of the search</param>
+		/// <param name="orderByList">Replaces the sort order of the master adapter unless empty</param>
+		/// <param name="UserIDs">The IDs of the users to select; must not be null</param>
+		public static SqlDataAdapter getDataAdapterUserSearch(SqlConnection connection,SqlDataAdapter masterDa, OrderBy[] orderByList,int[] UserIDs)
+		{
+			return getDataAdapterUserSearch(connection,masterDa,false,orderByList,UserIDs,"","","",SBoolean.NullBoolean,SBoolean.NullBoolean,"","",new int[0],new int[0], false);
+		}
+
+		/// <summary>
+		/// Searches with at most one user, location and profile ID. An ID of 0 means "no filter".
+		/// </summary>
 		public static SqlDataAdapter getDataAdapterUserSearch(SqlConnection connection,SqlDataAdapter masterDa, bool OrJoined,OrderBy[] orderByList, int UserID, string Name, string ShortName, string H323Alias, SBoolean H323LoginAllowed,SBoolean SipLoginAllowed, string ObleRoPin, string AutoLoginPhone, int LocationID , int ProfileID, bool OnlyLoggedOn)
+		{
+			return getDataAdapterUserSearch(connection,masterDa,OrJoined,orderByList,new int[]{UserID},Name,ShortName,H323Alias,H323LoginAllowed,SipLoginAllowed,ObleRoPin,AutoLoginPhone,new int[]{LocationID},new int[]{ProfileID},OnlyLoggedOn);
+		}
+
+		/// <summary>
+		/// Searches with any number of user, location and profile IDs. A record matches one of these
+		/// fields if it has any of the IDs in the list.
+		/// </summary>
+		/// <remarks>
+		/// IDs of zero or below and repeated IDs are ignored. A list without any usable ID means
+		/// "no filter" for its field. Every ID takes one parameter, and SQL Server accepts at most
+		/// 2100 parameters per command.
+		/// <code>
+		/// LocationIDs = {3}
+		/// (LocationID = @LocationID)
+		/// 
+		/// LocationIDs = {3,5}
+		/// (LocationID IN (@LocationID0, @LocationID1))
+		/// </code>
+		/// </remarks>
+		/// <param name="connection">An initialised connection to the database</param>
+		/// <param name="masterDa">The adapter whose select text is the base of the search</param>
+		/// <param name="OrJoined">Joins the fields by OR instead of AND; the IDs within one list are always alternatives</param>
+		/// <param name="orderByList">Replaces the sort order of the master adapter unless empty</param>
+		/// <param name="UserIDs">The user IDs to search for; must not be null</param>
+		/// <param name="LocationIDs">The location IDs to search for; must not be null</param>
+		/// <param name="ProfileIDs">The profile IDs to search for; must not be null</param>
+		/// <param name="OnlyLoggedOn">Adds the test for a login time</param>
+		public static SqlDataAdapter getDataAdapterUserSearch(SqlConnection connection,SqlDataAdapter masterDa, bool OrJoined,OrderBy[] orderByList, int[] UserIDs, string Name, string ShortName, string H323Alias, SBoolean H323LoginAllowed,SBoolean SipLoginAllowed, string ObleRoPin, string AutoLoginPhone, int[] LocationIDs , int[] ProfileIDs, bool OnlyLoggedOn)
 		{
 
 			UserSQLFactory factory = new UserSQLFactory(masterDa.SelectCommand.CommandText,orderByList);
 			factory.orJoined=OrJoined;
+			// Clean the ID lists once, so that the criteria and the parameter values below are
+			// built from the same entries in the same order.
+			UserIDs=getIDList(UserIDs);
+			LocationIDs=getIDList(LocationIDs);
+			ProfileIDs=getIDList(ProfileIDs);
 			// OnlyLoggedOn reaches only the criteria list and not fillParameterList, because the
 			// login test has no parameter.
-			Suchkriterien list = factory.createKriteriumList(UserID,Name, ShortName, H323Alias, H323LoginAllowed,SipLoginAllowed, ObleRoPin, AutoLoginPhone, LocationID , ProfileID,OnlyLoggedOn);
+			Suchkriterien list = factory.createKriteriumList(UserIDs,Name, ShortName, H323Alias, H323LoginAllowed,SipLoginAllowed, ObleRoPin, AutoLoginPhone, LocationIDs , ProfileIDs,OnlyLoggedOn);
  			
 			SqlDataAdapter da = new SqlDataAdapter();
 			da.SelectCommand = factory.getSelectCommand(connection,list);
 			factory.createSingleTableStandardMapping(ref da,new LanvaNex.Datamanager.DataSetUser().Users);
 			// Must run after getSelectCommand has added the parameters; otherwise every value
 			// would be skipped.
-			factory.fillParameterList(da.SelectCommand.Parameters,UserID,Name, ShortName, H323Alias, H323LoginAllowed,SipLoginAllowed, ObleRoPin, AutoLoginPhone, LocationID , ProfileID);
+			factory.fillParameterList(da.SelectCommand.Parameters,UserIDs,Name, ShortName, H323Alias, H323LoginAllowed,SipLoginAllowed, ObleRoPin, AutoLoginPhone, LocationIDs , ProfileIDs);
 			return da;
 		}
-		private Suchkriterien createKriteriumList (int UserID, string Name, string ShortName, string H323Alias, SBoolean H323LoginAllowed, SBoolean SipLoginAllowed, string ObleRoPin, string AutoLoginPhone, int LocationID , int ProfileID, bool OnlyLoggedOn)
+
+		/// <summary>
+		/// Returns the usable IDs of a list: those above zero, each one once, in the order of their
+		/// first appearance. {3,5,3,0} becomes {3,5}. ids must not be null.
+		/// </summary>
+		private static int[] getIDList(int[] ids)
+		{
+			ArrayList list = new ArrayList();
+			foreach (int id in ids)
+			{
+				if (id>0 && !list.Contains(id))
+					list.Add(id);
+			}
+			return (int[])list.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Turns the chosen arguments into criteria. The ID lists must come from getIDList, because
+		/// every entry counts as a value to search for.
+		/// </summary>
+		private Suchkriterien createKriteriumList (int[] UserIDs, string Name, string ShortName, string H323Alias, SBoolean H323LoginAllowed, SBoolean SipLoginAllowed, string ObleRoPin, string AutoLoginPhone, int[] LocationIDs , int[] ProfileIDs, bool OnlyLoggedOn)
 		{
 			Suchkriterien suchkriterien= new Suchkriterien();
-			// Numbers above zero, non-empty strings and non-null SBooleans become criteria; string
-			// arguments must not be null because Length is read. The order of these checks sets
-			// the order of conditions in the WHERE clause.
-			if (UserID>0)
-				suchkriterien.Add(SUCH_KRITERIEN.UserID,SqlDbType.Int,4);
+			// Non-empty ID lists, non-empty strings and non-null SBooleans become criteria; list
+			// and string arguments must not be null because Length is read. The order of these
+			// checks sets the order of conditions in the WHERE clause.
+			if (UserIDs.Length>0)
+				suchkriterien.Add(SUCH_KRITERIEN.UserID,SqlDbType.Int,4,UserIDs.Length);
 			if (Name.Length>0)
 				suchkriterien.Add(SUCH_KRITERIEN.Name,SqlDbType.VarChar,80);
 			if (ShortName.Length>0)
@@ -143,31 +219,42 @@
 				suchkriterien.Add(SUCH_KRITERIEN.ObleRoPin,SqlDbType.VarChar,256);
 			if (AutoLoginPhone.Length>0)
 				suchkriterien.Add(SUCH_KRITERIEN.AutoLoginPhone,SqlDbType.VarChar,256);
-			if (LocationID>0)
-				suchkriterien.Add(SUCH_KRITERIEN.LocationID, SqlDbType.Int, 4);
-			if (ProfileID>0)
-				suchkriterien.Add(SUCH_KRITERIEN.ProfileID, SqlDbType.Int, 4);
+			if (LocationIDs.Length>0)
+				suchkriterien.Add(SUCH_KRITERIEN.LocationID, SqlDbType.Int, 4, LocationIDs.Length);
+			if (ProfileIDs.Length>0)
+				suchkriterien.Add(SUCH_KRITERIEN.ProfileID, SqlDbType.Int, 4, ProfileIDs.Length);
 			if (OnlyLoggedOn)
 				suchkriterien.Add(SUCH_KRITERIEN.LoginTime,SqlDbType.DateTime, 8);
 			return suchkriterien;
 		}
 
 		/// <summary>
-		/// Passes every value, chosen or not; fillParameter drops the ones whose parameter was
-		/// never added.
-		/// </summary>
-		private void fillParameterList(SqlParameterCollection parameters,int UserID, string Name, string ShortName, string H323Alias, SBoolean H323LoginAllowed,SBoolean SipLoginAllowed, string ObleRoPin, string AutoLoginPhone, int LocationID , int ProfileID)
+		/// Passes every text and flag value, chosen or not; fillParameter drops the ones whose
+		/// parameter was never added. The ID lists hold chosen values only and must be the same
+		/// lists that createKriteriumList received.
+		/// </summary>
+		private void fillParameterList(SqlParameterCollection parameters,int[] UserIDs, string Name, string ShortName, string H323Alias, SBoolean H323LoginAllowed,SBoolean SipLoginAllowed, string ObleRoPin, string AutoLoginPhone, int[] LocationIDs , int[] ProfileIDs)
 		{
 			fillParameter(parameters,SUCH_KRITERIEN.H323Alias.ToString(),H323Alias);
 			fillParameter(parameters,SUCH_KRITERIEN.H323LoginAllowed.ToString(),H323LoginAllowed.Value);
 			fillParameter(parameters,SUCH_KRITERIEN.Name.ToString(),Name);
 			fillParameter(parameters,SUCH_KRITERIEN.ShortName.ToString(),ShortName);
 			fillParameter(parameters,SUCH_KRITERIEN.SIPLoginAllowed.ToString(),SipLoginAllowed.Value);
-			fillParameter(parameters,SUCH_KRITERIEN.UserID.ToString(),UserID);
+			fillIDParameters(parameters,SUCH_KRITERIEN.UserID,UserIDs);
 			fillParameter(parameters,SUCH_KRITERIEN.ObleRoPin.ToString(),ObleRoPin);
 			fillParameter(parameters,SUCH_KRITERIEN.AutoLoginPhone.ToString(),AutoLoginPhone);
-			fillParameter(parameters,SUCH_KRITERIEN.LocationID.ToString(),LocationID);
-			fillParameter(parameters,SUCH_KRITERIEN.ProfileID.ToString(),ProfileID);
+			fillIDParameters(parameters,SUCH_KRITERIEN.LocationID,LocationIDs);
+			fillIDParameters(parameters,SUCH_KRITERIEN.ProfileID,ProfileIDs);
+		}
+
+		/// <summary>
+		/// Sets one parameter per ID. The names come from getParameterName, as they do in
+		/// getIDCondition, so each ID reaches the parameter that was added for it.
+		/// </summary>
+		private void fillIDParameters(SqlParameterCollection parameters,SUCH_KRITERIEN kriterium,int[] ids)
+		{
+			for (int i=0;i<ids.Length;i++)
+				fillParameter(parameters,getParameterName(kriterium,i,ids.Length),ids[i]);
 		}
 		
 
@@ -204,13 +291,17 @@
 				
 				switch (s.Kriterium) 
 				{
-					case SUCH_KRITERIEN.H323LoginAllowed:
-					case SUCH_KRITERIEN.SIPLoginAllowed:
 					case SUCH_KRITERIEN.UserID:
 					case SUCH_KRITERIEN.LocationID:
 					case SUCH_KRITERIEN.ProfileID:
-						// Flag and ID criteria compare for equality; the enum name serves as both
-						// the column name and the parameter name.
+						// ID criteria can hold several values, which stay together in a single
+						// condition so that orJoined applies only between different criteria.
+						whereClause += getIDCondition(ref cmd,s);
+						break;
+					case SUCH_KRITERIEN.H323LoginAllowed:
+					case SUCH_KRITERIEN.SIPLoginAllowed:
+						// Flag criteria compare for equality; the enum name serves as both the
+						// column name and the parameter name.
 						whereClause += "(" + s.ToString() + " = @" +  s.ToString() + ")";
 						addParameter(ref cmd,s.ToString(),s.Type, s.Size);
 						break;
@@ -230,13 +321,60 @@
 		}
 
 		/// <summary>
+		/// Builds the condition for an ID criterion and adds its parameters to the command.
+		/// </summary>
+		/// <remarks>
+		/// <code>
+		/// Count=1
+		/// (ProfileID = @ProfileID)
+		/// 
+		/// Count=3
+		/// (ProfileID IN (@ProfileID0, @ProfileID1, @ProfileID2))
+		/// </code>
+		/// </remarks>
+		private string getIDCondition(ref SqlCommand cmd, Suchkriterium s)
+		{
+			if (s.Count<=1)
+			{
+				string singleName = getParameterName(s.Kriterium,0,s.Count);
+				addParameter(ref cmd,singleName,s.Type,s.Size);
+				return "(" + s.ToString() + " = @" + singleName + ")";
+			}
+
+			StringBuilder parameterList = new StringBuilder("");
+			for (int i=0;i<s.Count;i++)
+			{
+				string parameterName = getParameterName(s.Kriterium,i,s.Count);
+				if (parameterList.Length>0) parameterList.Append(", ");
+				parameterList.Append("@");
+				parameterList.Append(parameterName);
+				addParameter(ref cmd,parameterName,s.Type,s.Size);
+			}
+			return "(" + s.ToString() + " IN (" + parameterList.ToString() + "))";
+		}
+
+		/// <summary>
+		/// Names the parameter for one value of an ID criterion, without the leading "@". A single
+		/// value uses the plain enum name; several values get their zero-based index appended.
+		/// </summary>
+		private static string getParameterName(SUCH_KRITERIEN kriterium, int index, int count)
+		{
+			if (count<=1)
+				return kriterium.ToString();
+			return kriterium.ToString() + index.ToString();
+		}
+
+		/// <summary>
 		/// Each name is used through ToString as both a column name and a parameter name, so it
-		/// must match the user table's column.
+		/// must match the user table's column. For an ID criterion with several values the
+		/// parameter names also carry an index, see getParameterName.
 		/// </summary>
 		public enum SUCH_KRITERIEN{Name,ShortName,H323Alias,H323LoginAllowed,SIPLoginAllowed,UserID,ObleRoPin,AutoLoginPhone,LocationID,ProfileID,LoginTime};
 		/// <summary>
 		/// Holds one criterion with the column, SQL type and size used for its parameter. The
-		/// three-argument constructor sets Count to 1 with an empty Collection.
+		/// three-argument constructor sets Count to 1 with an empty Collection. For UserID,
+		/// LocationID and ProfileID, Count is the number of IDs to search for and decides how many
+		/// parameters getWhereClause adds; the other criteria ignore it.
 		/// </summary>
 		public class Suchkriterium
 		{
